The transfer manager only drops tasks by type and account name, so ended uploads or downloads have to be removed one account at a time. Add a way to clear all ended tasks of one transfer type at once. It should leave running, waiting and paused tasks alone, report how many went and publish the counts once.

Removal by name must also be sound when several tasks share a type and name. Today only the first is stopped and disposed while all vanish from the list. Each should be stopped and disposed, or stay listed with false returned if it refuses to stop.

RemoveTransfer is the removal path I start from, and it works on a type and an account name. The transfer screens call it with exactly that pair, so getting rid of ten ended uploads means ten calls, each of which ends in its own RefreshTransferSuspension. Nothing in that path looks at whether a task has ended; it only asks whether the task needs stopping. A bulk clear has to bring that question in, and it should reuse the same teardown instead of growing a second version of it.

Before sharing that teardown I have to look at it closely, because it does not treat all matches alike. FirstOrDefault picks one task, and that one is stopped, loses its count subscribers and is disposed. Then RemoveAll drops every task with the same type and account name, and the comment above it says outright that this covers more than the one that was stopped. Any further match leaves the list without StopTransfer, without unhooking and without Dispose.

Take two uploads under the name "shop", both Running. Under the present lines the first gets StopTransfer and, if that succeeds, Dispose; both leave the list and the method returns true. The second is still in whatever state it had, probably still working, but GetTransfer and the counts no longer know about it. Under the new lines both are asked to stop, both are released, and true means that both are really gone.

The failing case matters just as much. Suppose the first "shop" task stops and the second refuses. Today the refusal never comes up, because the second is never asked, and the caller gets true. With the new loop the first is released, the second stays in the list, and the caller gets false. If the first refuses and the second agrees, today false comes back at once with both still listed; afterwards false still comes back, but the second has gone. I accept that partial outcome because each listed task then corresponds to one that has not been torn down.

I could stop all the matches first and release them only if every one agreed. That sounds tidier, but it leaves stopped tasks in the list after a refusal, and there is nothing in these lines to start a stopped task again. Handling each task completely before moving to the next is easier to reason about, and with a single match it comes to what happens today: stop, unhook, drop, dispose, refresh, true; or a refusal, no refresh, false.

The loop runs over a copy made with ToList, since releasing a task changes Transfers and enumerating the live list would throw. The state is read when a task's turn comes, not when the copy is made. That is deliberate: the next-task callback forces the next Waiting task of the same type to start, and stopping one match may well fire it. A namesake that was Waiting when the copy was made could be Running a moment later, and it still falls under the check at or before Running, so it is stopped too.

The teardown moves into a private ReleaseTransfer that takes one task. Dropping by reference with Transfers.Remove replaces the predicate, so a task that refused to stop cannot be swept out along with its namesake. I put that drop ahead of the unhooking, so that a count published in between already leaves the task out. The unhooking loop itself stays as it is, and Dispose still comes last. The helper does not refresh the counts; its two callers do that once, after their loops.

For the clear I need an exact meaning of ended. RefreshTransferSuspension already has one: any state other than Running, Waiting or Pause. GetNotFinishedTransferCount spells out the same three states the other way round, and its comment says that the two are complements. A fourth copy of that condition would be one too many, so IsUnfinished holds it and all three existing counts use it. Their results do not change, because the helper compares the same three values.

That meaning alone is slightly too wide for a bulk removal. RemoveTransfer stops anything whose state is at or before Running in the enum order, which leaves room for an early state that is neither Running nor Waiting. I have not checked whether the enum has one. IsClearable therefore also requires the state to lie past Running. The clear then never takes a task that RemoveTransfer would have stopped first, and it has no need to call StopTransfer at all. Should such an early state exist, the task stays listed, which is the harmless side to err on.

The comment on the counts gives a handy example: three uploads, one Running and two in another state. Today uploadRunningCount is 2 and uploadAllCount is 3, and bringing that down takes a call per account name. If both of the others are past Running, ClearFinishedTransfers for Upload releases two tasks and returns 2, and the refresh then computes 0 and 1. The Running upload is not touched. Downloads are not touched either, since the type is part of the filter.

When nothing qualifies, the method returns 0 and publishes nothing, in line with RemoveTransfer, which stays silent if no task matches. I return a number and not the released tasks, because those are disposed by then and nobody should hold on to them. A screen that wants to redraw can read Transfers again. Failed tasks probably count as ended as well, so a screen offering this should word its button accordingly.

One thing I leave alone on purpose is StartNextTransferCallback. The present teardown takes off only the count subscribers, and a stopped task may still report later that the next one can start. Unhooking that here could leave Waiting tasks stuck, and whether StopTransfer raises the callback before it returns still has to be checked. I also add no locking: the removal lines take none today, and changing the threading rules of a public list is a separate job.

The header comment needs to follow, since it speaks of RemoveTransfer disposing a task and of both paths pushing counts. It should say that every match is handled, mention the clear and state that counts go out when the list changes. Existing callers compile as before, because RemoveTransfer keeps its signature. What they can notice is limited to shared names: false where a later match refuses to stop, and some matches gone although false came back.

Tests should use fake tasks with a settable state, a scripted StopTransfer and a Dispose counter. For removal, I want two namesakes both stopped and disposed, then the refusal in first and in second position, checking the return value and what remains listed. A single refusing task should stay and publish nothing. For the clear, I want a mix of all three unfinished states with ended tasks of both types, one refresh from the manager however many tasks go, StopTransfer never called, and 0 with no refresh on a second call.

@@ -3,7 +3,9 @@
  * to the transfer screen. AddTransfer gets a task from TransferFactory, hooks its count and
  * next-task callbacks, stores it and tries to start a task. A task's StartNextTransferCallback
  * later forces the next Waiting task of the same type to start. RemoveTransfer stops, unhooks,
- * drops and disposes a task, and both paths push fresh counts through RefreshShowCountCallback.
+ * drops and disposes every task of a type and account name. ClearFinishedTransfers releases all
+ * ended tasks of a type without stopping anything. Each of these paths pushes fresh counts
+ * through RefreshShowCountCallback when it has changed the list.
  * Only one Instance is created, on first read.
  */
 using RENNOTIA.Model;
@@ -87,15 +89,61 @@
             if (Transfers == null || !Transfers.Any())
                 return true;
 
-            ITransfer tranfer = Transfers.FirstOrDefault(m => m.TransferType == type && m.AccountName == accountName);
-
-            if (tranfer == null)
-                return true;
-
-            // Transfers whose state is at or before Running in the enum order are stopped first;
-            // if stopping fails, the task stays in the list and false is returned.
-            if (tranfer.State <= MelrorixEnum.TransferState.Running && !tranfer.StopTransfer())
-                return false;
+            // Several tasks can share a type and account name. They are copied first, because
+            // releasing a task takes it out of Transfers.
+            List<ITransfer> matches = Transfers.Where(m => m.TransferType == type && m.AccountName == accountName).ToList();
+            bool allRemoved = true;
+            int removedCount = 0;
+
+            foreach (ITransfer tranfer in matches)
+            {
+                // Transfers whose state is at or before Running in the enum order are stopped
+                // first; if stopping fails, that task stays in the list and false is returned.
+                if (tranfer.State <= MelrorixEnum.TransferState.Running && !tranfer.StopTransfer())
+                {
+                    allRemoved = false;
+                    continue;
+                }
+
+                ReleaseTransfer(tranfer);
+                removedCount++;
+            }
+
+            if (removedCount > 0)
+                RefreshTransferSuspension();
+
+            return allRemoved;
+        }
+
+        /// <summary>
+        /// Releases every ended task of the given type and returns how many were released.
+        /// Running, Waiting and paused tasks stay in the list.
+        /// </summary>
+        public int ClearFinishedTransfers(MelrorixEnum.TransferType type)
+        {
+            List<ITransfer> finished = Transfers.Where(m => m.TransferType == type && IsClearable(m)).ToList();
+
+            if (finished.Count == 0)
+                return 0;
+
+            foreach (ITransfer tranfer in finished)
+            {
+                ReleaseTransfer(tranfer);
+            }
+
+            // One refresh for the whole batch.
+            RefreshTransferSuspension();
+
+            return finished.Count;
+        }
+
+        /// <summary>
+        /// Drops one task from the list, unhooks its count callback and disposes it. The caller
+        /// stops the task first where needed, and refreshes the counts afterwards.
+        /// </summary>
+        private void ReleaseTransfer(ITransfer tranfer)
+        {
+            Transfers.Remove(tranfer);
             
             if (tranfer.RefreshShowCountCallback != null)
             {
@@ -109,15 +157,7 @@
                 }
             }
 
-            // Removes every task that matches the type and account name, not only the one that was
-            // stopped.
-            Transfers.RemoveAll(m => m.TransferType == type && m.AccountName == accountName);
-
             tranfer.Dispose();
-
-            RefreshTransferSuspension();
-
-            return true;
         }
 
         public bool HasTransfer(string accountName)
@@ -170,11 +210,9 @@
             // These counts take tasks in any state other than Running, Waiting or Pause. With
             // three uploads, one Running and two in another state, the callback gets 2 and 3 for
             // uploads.
-            int uploadRunningCount = Transfers.Count(m => m.TransferType == MelrorixEnum.TransferType.Upload
-                && !(m.State == MelrorixEnum.TransferState.Running || m.State == MelrorixEnum.TransferState.Waiting || m.State == MelrorixEnum.TransferState.Pause));
+            int uploadRunningCount = Transfers.Count(m => m.TransferType == MelrorixEnum.TransferType.Upload && !IsUnfinished(m));
             int uploadAllCount = Transfers.Count(m => m.TransferType == MelrorixEnum.TransferType.Upload);
-            int downloadRunningCount = Transfers.Count(m => m.TransferType == MelrorixEnum.TransferType.Download
-                && !(m.State == MelrorixEnum.TransferState.Running || m.State == MelrorixEnum.TransferState.Waiting || m.State == MelrorixEnum.TransferState.Pause));
+            int downloadRunningCount = Transfers.Count(m => m.TransferType == MelrorixEnum.TransferType.Download && !IsUnfinished(m));
             int downloadAllCount = Transfers.Count(m => m.TransferType == MelrorixEnum.TransferType.Download);
             if (RefreshShowCountCallback != null)
             {
@@ -191,8 +229,7 @@
         {
             // Counts Running, Waiting and Pause, which are exactly the states left out of the
             // counts in RefreshTransferSuspension.
-            return Transfers.Count(m => m.TransferType == type
-                && (m.State == MelrorixEnum.TransferState.Running || m.State == MelrorixEnum.TransferState.Waiting || m.State == MelrorixEnum.TransferState.Pause));
+            return Transfers.Count(m => m.TransferType == type && IsUnfinished(m));
         }
 
         /// <summary>
@@ -226,5 +263,24 @@
                 tranfer.DoTransfer();
             }
         }
+
+        /// <summary>
+        /// Running, Waiting and Pause are the states of a task that still has work to do.
+        /// </summary>
+        private static bool IsUnfinished(ITransfer transfer)
+        {
+            return transfer.State == MelrorixEnum.TransferState.Running
+                || transfer.State == MelrorixEnum.TransferState.Waiting
+                || transfer.State == MelrorixEnum.TransferState.Pause;
+        }
+
+        /// <summary>
+        /// A task can be cleared if it has no work left and lies past Running in the enum order,
+        /// so that RemoveTransfer would not have to stop it first.
+        /// </summary>
+        private static bool IsClearable(ITransfer transfer)
+        {
+            return !IsUnfinished(transfer) && transfer.State > MelrorixEnum.TransferState.Running;
+        }
     }
 }
